The typed readers in HashAccessor promise the caller's default for anything unreadable, but numbers that do not fit the requested type slip through as wrong values. A 3000000000 read with getInt comes back negative, oversized input to getLong gives a meaningless number, and getFloat can return infinity. NaN and infinite values, as numbers or text, pass as readable too, even for getDouble and getBool. All of these should give the caller's default. Unsigned 64-bit values that fit a long should be read exactly. Numbers that fit must otherwise read as they do today, with fractions still cut toward zero.

The comment at the top of this class says that missing keys and unreadable values give the caller's default. The numeric readers keep that promise for text that does not parse and for objects that cannot be converted, but not for numbers that parse well and then do not fit. In those cases the last step is a bare cast, and a bare cast never reports failure. The caller gets a plausible-looking number instead of the default it asked for.

The clearest case is getInt. It takes the long from toLong and casts it straight to int. With 3000000000 under the key and a default of 0, toLong succeeds with l = 3000000000, and the cast, in the usual unchecked context, keeps the low 32 bits and gives -1294967296. With the range test in place, l is above int.MaxValue, so the result is 0, the caller's default. A value such as 2147483647 is on the boundary, passes the test and comes back as before.

toLong has the same fault one level down. Text such as "99999999999999999999" fails long.TryParse, falls through to toDouble, and arrives as roughly 1e20. The present line casts that to long, and C# leaves the result of such a cast unspecified, so it may even differ between runtimes. The new lines compare d with the limits of long first and return false, so getLong hands back its default. getInt is helped too, because it never sees the meaningless intermediate value that might happen to land inside the int range.

The upper bound needs care. long.MaxValue has no exact double; it rounds up to 2^63, so comparing with d > long.MaxValue would let 2^63 itself through, and that is already one too large. I therefore write the bound as 9223372036854775808.0 and make it exclusive. The lower bound is inclusive, since -2^63 is exactly representable and is a valid long. The cut toward zero stays where it is, after the check.

Unsigned 64-bit values deserve their own branch. Today a ulong is not in the list of integral types converted exactly, so it goes through double. With only the new range test, a ulong equal to long.MaxValue would round to 2^63 and be refused although it fits. Comparing it as a ulong avoids that, and it also means 9007199254740993 is read as itself and not as 9007199254740992. This is a small visible difference for large unsigned values, and it is the correct one.

NaN and infinity are best refused in toDouble. Under NumberStyles.Float and the invariant culture, the text "NaN" parses successfully, so toDouble reports true and toLong then casts NaN to long. Range comparisons alone do not catch it, because every comparison with NaN is false and the test in toLong would let it pass. Refusing non-finite results at the source covers both the text path and the Convert.ToDouble path with one small helper, isFinite. It also settles text like "1e999", which some runtimes reject and others parse as infinity: either way the caller now gets the default.

Because the check sits in toDouble, every reader built on it is affected, getDouble included, and probably getBool as well, where a NaN would count as different from zero. I considered checking only in toLong and getFloat and leaving getDouble able to return NaN. I see no use for that in data that arrives as decoded JSON, and it would leave the readers disagreeing about what counts as readable.

getFloat needs one more step, since a finite double can still be too large for a float. With 1e39 the present cast gives positive infinity. Now d is known to be finite when the cast happens, so an infinite f can only mean overflow, and the default is returned. Very small values still go to zero as before; that is a loss of precision, not a wrong magnitude, so I leave it alone.

Clamping to the nearest limit would be the other obvious answer, and throwing an exception a third. Clamping invents a value that the data never held, and callers that read identifiers this way would then act on a wrong one; the inbox code does collect received ids with getInt. Throwing would break callers that rely on these methods always returning something. The default is what the class already offers for input it cannot use. What still has to be checked is whether any caller reads a 32-bit unsigned mask through getInt and depends on the wrapping; I think that is unlikely.

A test should pin the edges: int.MaxValue and one above it through getInt, long.MinValue as text, 2^63 as text and as a ulong, long.MaxValue as a ulong, 1e39 through getFloat, and "NaN" through each numeric reader with a distinctive default such as 7. It should also hold 2147483647.9 read with getInt to 2147483647, because the fraction is cut before the int range is tested. One remaining limit is that fractional text just under 2^63 still rounds up in double and so gives the default, which is acceptable for such an extreme value.

@@ -1,5 +1,7 @@
 // Typed reading of a decoded JSON object (Hashtable): missing keys or unreadable values give the caller's
 // default; numbers may arrive as numbers or as text; nested lists are read as objects keyed "0", "1", ...
+// A number that is not finite, or that does not fit the type asked for, counts as unreadable: it is
+// neither wrapped nor clamped.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -83,7 +85,9 @@
 		string s = v as string;
 		if (null != s)
 		{
-			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			// TryParse accepts the texts "NaN" and "Infinity", so success alone is not enough.
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				&& isFinite(result);
 		}
 		if (!(v is IConvertible))
 		{
@@ -92,12 +96,18 @@
 		try
 		{
 			result = Convert.ToDouble(v, CultureInfo.InvariantCulture);
-			return true;
+			return isFinite(result);
 		}
 		catch (FormatException) { return false; }
 		catch (InvalidCastException) { return false; }
 	}
 
+	// False for NaN and for both infinities.
+	private static bool isFinite(double d)
+	{
+		return !double.IsNaN(d) && !double.IsInfinity(d);
+	}
+
 	private static bool toLong(object v, out long result)
 	{
 		result = 0L;
@@ -112,8 +122,26 @@
 			result = Convert.ToInt64(v, CultureInfo.InvariantCulture);
 			return true;
 		}
+		// An unsigned long is compared as it is, because through double long.MaxValue would round up
+		// and be refused below.
+		if (v is ulong)
+		{
+			ulong u = (ulong)v;
+			if (u > (ulong)long.MaxValue)
+			{
+				return false;
+			}
+			result = (long)u;
+			return true;
+		}
 		double d;
 		if (!toDouble(v, out d))
+		{
+			return false;
+		}
+		// The limits are -2^63 and 2^63. The upper one is exclusive: long.MaxValue is 2^63 - 1, which
+		// has no exact double.
+		if (d < -9223372036854775808.0 || d >= 9223372036854775808.0)
 		{
 			return false;
 		}
@@ -125,7 +153,13 @@
 	public int getInt(string key, int defaultValue = 0)
 	{
 		long l;
-		return toLong(value(key), out l) ? (int)l : defaultValue;
+		if (!toLong(value(key), out l))
+		{
+			return defaultValue;
+		}
+		// A plain cast would keep only the low 32 bits, so 3000000000 would come out as -1294967296.
+		bool fits = int.MinValue <= l && l <= int.MaxValue;
+		return fits ? (int)l : defaultValue;
 	}
 
 	public long getLong(string key, long defaultValue = 0L)
@@ -137,7 +171,13 @@
 	public float getFloat(string key, float defaultValue = 0f)
 	{
 		double d;
-		return toDouble(value(key), out d) ? (float)d : defaultValue;
+		if (!toDouble(value(key), out d))
+		{
+			return defaultValue;
+		}
+		// d is finite here, so an infinite f means that the value is too large for a float.
+		float f = (float)d;
+		return float.IsInfinity(f) ? defaultValue : f;
 	}
 
 	public double getDouble(string key, double defaultValue = 0.0)
